The folder path box context menu hands its raw text to Show in Explorer and the custom commands. Surrounding spaces, or quotes from a pasted "copy as path" value, reach them unchanged, and a blank box still sends one empty path. Commands should get a clean path, or none.

Today `GetPathsFromSender` wraps `m_owner.Path` in a one-element list exactly as typed, and its own comment says so: blank or not. The `Opened` handler decides whether Show in Explorer is enabled with `string.IsNullOrWhiteSpace(m_owner.Path)`, which is a different and looser test than what the commands receive. So text like `  C:\Data  ` enables the item and is then passed on with its spaces. A value pasted as `"C:\My Files"` is passed with its quotes, which no file system call will resolve. A blank box still yields a list holding one blank string for the custom commands.

I want one place to decide what the box's path really is. The enable check in `Opened` should then follow from that same answer, so the two cannot drift apart again. A small private `NormalizePath` trims whitespace and strips one pair of surrounding double quotes, trimming again inside them. `GetPathsFromSender` returns an empty list when nothing is left and otherwise the cleaned path. `Opened` sets `pathNotEmpty` from `GetPathsFromSender(this).Count > 0`. I could repeat the trimming inline in `Opened`, but that would copy the rule instead of sharing it.

Some examples. `  C:\Data  ` currently gives the list `["  C:\Data  "]` and now gives `["C:\Data"]`. `"C:\My Files"` currently keeps its quotes and now gives `["C:\My Files"]`. A box holding only `""` now gives an empty list, so Show in Explorer is disabled. Before, it was enabled, because two quote characters are not whitespace. A null `Path` gives an empty list instead of a list with a null entry. The base class probably copes with an empty path list by doing nothing. That still has to be checked for the custom commands that are built at the end of `Opened`. The side selection via `m_isLeft` stays untouched, so the left and right boxes keep targeting their own sides.

A test should pin down the three cases: a padded path comes out trimmed, a quoted path comes out unquoted, and blank or quotes-only text yields no paths with Show in Explorer disabled. It should also check that a single stray quote, as in `"C:\Data`, is left alone, since only a matching pair is stripped.

@@ -29,7 +29,7 @@
 		{
 			Items.Clear();
 
-			bool pathNotEmpty = !string.IsNullOrWhiteSpace(m_owner.Path);
+			bool pathNotEmpty = GetPathsFromSender(this).Count > 0;
 			MenuItem item;
 
 			MenuItem showInExplorerMenuItem = new MenuItem
@@ -96,11 +96,31 @@
 		}
 
 		/// <summary>
-		/// The box's current text is returned as the single path, blank or not.
+		/// The box's current text, trimmed and without surrounding quotes, is returned as the
+		/// single path; a blank box yields no paths.
 		/// </summary>
 		protected override IList<string> GetPathsFromSender(object sender)
 		{
-			return new List<string> { m_owner.Path };
+			string path = NormalizePath(m_owner.Path);
+			if (path.Length == 0)
+			{
+				return new List<string>();
+			}
+			return new List<string> { path };
+		}
+
+		private static string NormalizePath(string path)
+		{
+			if (path == null)
+			{
+				return string.Empty;
+			}
+			path = path.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
 		}
 	}
 }
